Every optional patch group is always applied. Sometimes a group patches cleanly after a game update but then misbehaves, or it clashes with another add-on. Today the only way to switch it off is to remove or rebuild the add-on.

Installation should accept a list of optional patch group names to leave unpatched. Names should match regardless of case. Each skipped group should be reported. Names that match no optional group should also be reported, so that a typo or an attempt to disable a critical route is not silently ignored. Existing callers must behave exactly as before.

Install gathers every type in the assembly marked with HarmonyPatch. It patches the ones outside the ValheimAdminTool.Patches namespace unconditionally, as critical routes. It then hands the Patches-namespace types to InstallFeatures, which patches each one inside a try block, rolls back a failed type and counts the failures. The only way an optional group ends up unpatched is when Harmony throws for it. A group that patches successfully but is unwanted has no way out. The comment already calls these groups optional, so being able to skip them by choice fits naturally.

I want Install to take an optional trailing parameter, a sequence of group names defaulting to null. The plugin currently calls Install with three arguments, so that call compiles unchanged. With null it yields an empty set and takes exactly the present path. I match names against Type.Name because that is what the existing diagnostics already print ("VAT patch group {type.Name} is unavailable"). A user can copy a name from the log straight into configuration. Matching is case-insensitive through StringComparer.OrdinalIgnoreCase. Entries are trimmed and blank ones dropped, since a comma-separated config value usually produces stray spaces or empty pieces.

I do the filtering in Install, in a small private helper, rather than inside InstallFeatures. InstallFeatures is internal and takes an arbitrary type sequence, so it may be used on its own elsewhere; probably only Install uses it, but leaving its contract alone costs nothing. Filtering before it also means a disabled group is never counted in `failed`. The "started with {failed} unavailable patch group(s)" summary keeps meaning genuine failures. The filter applies only to the Patches-namespace set. The critical loop stays as it is, so naming a lifecycle or network type cannot switch it off.

Each skipped group produces a warning through the same `warning` delegate, since the only sinks Install has are warning and error. A name that matches no optional group also produces a warning. That covers a misspelling and an attempt to disable a critical type, which would otherwise look as if it had worked. I track matched names in a second case-insensitive set so this check is exact. A name appearing twice in the input collapses in the HashSet and is reported at most once.

For example, suppose the list is " mappins , ,Foo" and there is an optional type named MapPins. Today both entries have no effect and MapPins is patched. With the new lines, the set holds "mappins" and "Foo". MapPins is left out with "VAT patch group MapPins is disabled by configuration; its feature is unavailable." Then "VAT cannot disable patch group Foo: no optional patch group has that name." is logged, and `failed` counts only real exceptions among the remaining groups. With null or an empty list, every feature type reaches InstallFeatures in the same order as before.

A test should pin down several things. A null list patches every optional group. A disabled name in a different case is skipped and does not raise the failure count. An unknown name and a critical type's name each give exactly one warning while the critical type is still patched. The plugin still has to be given a config entry to pass the list. That is a separate step, and nothing here depends on it.

@@ -8,16 +8,19 @@
   // (e.g. a compiler-generated or changed game method). Group feature patches by
   // their C# type so an unavailable feature disables only that feature.
   internal static class AdminPatchInstaller {
-    internal static void Install (Harmony harmony, Action<string> warning, Action<string> error) {
+    internal static void Install (Harmony harmony, Action<string> warning, Action<string> error,
+      IEnumerable<string> disabledGroups = null) {
       var types = typeof(Plugin).Assembly.GetTypes().Where(t => t.IsDefined(typeof(HarmonyPatch), false)).ToArray();
       // Patch critical lifecycle/network routes before optional features; the
       // guarded feature pass below still keeps an unavailable optional route local.
       foreach (var type in types.Where(t => t.Namespace != "ValheimAdminTool.Patches"))
         harmony.CreateClassProcessor(type).Patch();
-      // Only types in the Patches namespace are treated as optional and may fail without stopping
-      // startup.
-      int failed = InstallFeatures(harmony, types.Where(t =>
-        t.Namespace == "ValheimAdminTool.Patches"), warning, error);
+      // Only types in the Patches namespace are treated as optional; they may fail without stopping
+      // startup, and only they may be switched off by name.
+      var disabled = new HashSet<string>((disabledGroups ?? Enumerable.Empty<string>())
+        .Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+      var features = types.Where(t => t.Namespace == "ValheimAdminTool.Patches");
+      int failed = InstallFeatures(harmony, SkipDisabled(features, disabled, warning), warning, error);
       if (failed > 0) warning($"VAT started with {failed} unavailable patch group(s). Unaffected features remain available; see the preceding patch diagnostics.");
     }
 
@@ -40,6 +43,23 @@
       return failures;
     }
 
+    // Optional groups named in the disabled set are left unpatched and are not counted as failures.
+    // Names that match no optional group are reported so a typo or a critical group does not
+    // silently stay enabled.
+    private static List<Type> SkipDisabled (IEnumerable<Type> features, ISet<string> disabled, Action<string> warning) {
+      var kept = new List<Type>();
+      var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var type in features) {
+        if (disabled.Contains(type.Name)) {
+          matched.Add(type.Name);
+          warning($"VAT patch group {type.Name} is disabled by configuration; its feature is unavailable.");
+        } else kept.Add(type);
+      }
+      foreach (var name in disabled.Where(n => !matched.Contains(n)))
+        warning($"VAT cannot disable patch group {name}: no optional patch group has that name.");
+      return kept;
+    }
+
     private static void Rollback (Harmony harmony, Type type) {
       // Copied to an array because unpatching changes the set being enumerated.
       foreach (var method in Harmony.GetAllPatchedMethods().ToArray()) {
